The player data singleton can only be renewed as a whole. Code that needs fresh quest or battle data, or that wants to drop one player's records while keeping the option and local data, has to run Create, which replaces all seventeen parts and discards everything already loaded into them. We want callers to be able to renew any chosen combination of parts and have every other part left exactly as it is, with its contents intact. Create itself must keep its present result and construction order, and existing callers must not need to change.

Create is the only place in these lines that constructs the parts. After calling Destroy it assigns a new object to each of seventeen fields, from m_character through to m_shop, and then calls Clear on m_character and m_item. There is no condition anywhere in that sequence, so a caller gets either everything new or nothing new. That suits a full start, but it is a blunt tool for anything smaller.

The cost shows in how the data is used. The network sequences fill these parts from responses: one replaces the contents of gdUserData.Quest.OrderQuestList, another does the same for gdUserData.Shop.CurrencyList, and a third writes gdUserData.Common.TermsOfUseURL. If somebody wants only the quest part back in its starting state and reaches for Create, the shop list and the terms address go with it and have to be fetched again. The cause is simply that construction is not addressable by part.

I want a caller to name the parts in one value, so a flags enum fits: one bit per part, combined with the ordinary operators. I nest it in gdUserData as Area, because its members mirror that class's accessors and a nested name is unlikely to collide with another type in the program. The new method is Rebuild, taking an Area, and each construction is guarded by a test of its own bit.

I considered separate methods, one for each part. That would mean seventeen public methods, and a caller renewing three parts would have to know whether the order of its calls matters. A single method taking a set keeps the order in one place, which is where it lives today, and it lets Create be expressed as the full set instead of keeping a second construction list that could drift from the first.

Another route is to empty the parts in place with Clear, as Create does for the character and item parts. I don't take it as the general mechanism because the existing comment says the other parts rely on their constructors alone, so I can't assume that each of them has a Clear that restores its starting state. Constructing a new object is what the class already trusts for that, and it needs nothing from the part types that is not used now.

Create keeps its call to Destroy and then calls Rebuild with Area.All. I keep the sequence inside Rebuild the same as the present one, including the slightly odd detail that m_option is built before m_item. A constructor may probably read another part through a static accessor, and reordering could change what it finds. The two Clear calls also stay at the end, after every construction, so a full Create performs the same steps in the same order as before.

Take a caller that wants new quest and boost data. Under the present lines it calls Create, and all seventeen fields point at new objects afterwards, with whatever the friend, shop and option parts held gone from the singleton. With the new lines it passes Area.Quest | Area.Boost, which is 8192 plus 16384, or 24576. Only the tests for those two bits succeed, so m_quest and m_boost are replaced, and the other fifteen fields keep the same references and contents.

The second case is changing player while keeping option and local data. Today Create replaces m_option and m_local along with the rest. A caller can now pass Area.All & ~(Area.Option | Area.Local). All is 131071, the two excluded bits are 8 and 16, and the result is 131047. Fifteen parts are constructed, the character and item parts are cleared at the end, and m_option and m_local are not touched at all.

The edges of the value behave sensibly without special handling. Area.None matches no bit, so nothing is constructed and nothing is cleared. Bits above the seventeenth belong to no part and are ignored, which means a caller may write ~Area.Option on its own and get the same effect as removing that bit from All. I see no reason to reject such a value, since complementing a flag is a natural way to say everything but this.

The Clear calls need the same tests as the constructions. If m_item.Clear ran unconditionally, renewing only the quest part would empty the player's items, and if Rebuild were used before Create it would fail on a field that is still null. With the tests in place, Clear only ever runs on an object constructed a moment earlier in the same call, for the character and the item part alike.

Rebuild deliberately does not call Destroy. Destroy takes no argument and works on the class as a whole, so calling it here would discard parts the caller asked to keep. Assigning the new object over the old one is enough to release the old one from the singleton. It also means that if a constructor throws during a partial renewal, the field being assigned keeps its earlier object instead of being left null.

One consequence deserves a comment on the method. The parts are replaced, not reset in place, so code that has kept a reference goes on seeing the old object. The present box screen, for instance, stores gdUserData.Present.PresentList in its own PresentList, and after the present part is renewed it has to read the accessor again. Create has the same property today, but a partial renewal is more likely to happen while a screen is open, so I state it where the caller will look.

Several comments become inaccurate once there is a second way to construct parts. The constructor's summary and the remark in the General accessor both say that fields are null until Create runs, and the summary on InitDebugItem says m_item must come from Create. I bring these into line, and I extend the opening description of the file. The remark about gdUserCommon loading the news view times stays beside its construction, since renewing Area.Common repeats that load, and a caller should know it.

A test should first pin down Create: every accessor returns a non-null object, and each differs from the one held before the call. Then, for each single Area value, it should renew that part and check by reference that exactly one accessor changed, which would catch a bit paired with the wrong field. One combined value and None complete the set. It is also worth checking that All equals the union of the seventeen single values, because that constant has to be widened by hand whenever a part is introduced.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's data as one singleton whose fields each cover one area, such as characters,
  * items, options, friends, quests or the shop. Create builds every part afresh after calling
- * Destroy. The static accessors read the fields of bsSingleton<gdUserData>.Instance, so they see
+ * Destroy, and Rebuild replaces only the parts named by an Area value, leaving the others as they
+ * are. The static accessors read the fields of bsSingleton<gdUserData>.Instance, so they see
  * the singleton's parts even from code that holds no reference to it. The file also defines
  * DTWrap, a DateTime paired with a flag and produced by ConvertDateFromString, along with helpers
  * that return a seed-derived string and the UUID.Identifier value.
@@ -38,6 +39,34 @@
 [Serializable]
 public sealed class gdUserData : bsSingleton<gdUserData> {
 
+	/// <summary>
+	/// ユーザーデータの領域.
+	/// One bit per part, named after its accessor; combine them to choose what Rebuild replaces.
+	/// </summary>
+	[Flags]
+	public enum Area {
+		None			= 0,
+		Character		= 1 << 0,
+		DeckDisk		= 1 << 1,
+		Item			= 1 << 2,
+		Option			= 1 << 3,
+		Local			= 1 << 4,
+		General			= 1 << 5,
+		Common			= 1 << 6,
+		Parameter		= 1 << 7,
+		Friend			= 1 << 8,
+		Present			= 1 << 9,
+		Achievement		= 1 << 10,
+		Battle			= 1 << 11,
+		BattleResult	= 1 << 12,
+		Quest			= 1 << 13,
+		Boost			= 1 << 14,
+		Collection		= 1 << 15,
+		Shop			= 1 << 16,
+		// Covers every bit above; widen it when a part is added.
+		All				= (1 << 17) - 1,
+	}
+
 	[SerializeField]
 	private gdUserDataCharacter m_character;
 
@@ -90,7 +119,7 @@
 	private gdUserShop m_shop;
 
 	/// <summary>
-	/// All fields stay null until Create runs.
+	/// All fields stay null until Create runs, or until Rebuild runs for the area they belong to.
 	/// </summary>
 	public gdUserData() {
 	}
@@ -135,7 +164,7 @@
 	/// </summary>
 	public static gdUserGeneral General {
 		// Unlike the instance accessors above, this accessor and those below are static and read
-		// the singleton's field, which is null until Create runs.
+		// the singleton's field, which is null until Create, or Rebuild for that area, runs.
 		get { return bsSingleton<gdUserData>.Instance.m_general; }
 	}
 
@@ -244,29 +273,41 @@
 		// Every field is then replaced, so each part starts from its own constructor's state.
 		Destroy();
 
-		m_character		= new gdUserDataCharacter();
-        m_deckDisk		= new gdUserDataDeckDisk(); 
-		m_option		= new gdUserDataOption();
-		m_item			= new gdUserDataItem();
-		m_local			= new gdUserDataLocal();
-		m_general		= new gdUserGeneral();
+		Rebuild(Area.All);
+	}
+
+	/// <summary>
+	/// ユーザーデータの一部のみ再生成
+	/// Replaces the parts named in areas with newly constructed ones and leaves every other part,
+	/// with its contents, as it is. Bits that belong to no part are ignored.
+	/// Code that kept a reference to a replaced part still holds the old object and has to read
+	/// the accessor again.
+	/// </summary>
+	public void Rebuild(Area areas) {
+		// Create relies on this order as well, so keep it when adding a part.
+		if ((areas & Area.Character) != 0)		{ m_character		= new gdUserDataCharacter(); }
+		if ((areas & Area.DeckDisk) != 0)		{ m_deckDisk		= new gdUserDataDeckDisk(); }
+		if ((areas & Area.Option) != 0)			{ m_option			= new gdUserDataOption(); }
+		if ((areas & Area.Item) != 0)			{ m_item			= new gdUserDataItem(); }
+		if ((areas & Area.Local) != 0)			{ m_local			= new gdUserDataLocal(); }
+		if ((areas & Area.General) != 0)		{ m_general			= new gdUserGeneral(); }
 		// Building gdUserCommon also loads the news view times from local storage.
-		m_common		= new gdUserCommon();
-		m_parameter		= new gdUserParameter();
-		m_friend		= new gdUserFriend();
-		m_present		= new gdUserPresent();
-		m_achievement	= new gdUserAchievement();
-		m_battle		= new gdUserBattle();
-		m_battleResult	= new gdUserBattleResult();
-		m_quest			= new gdUserQuest();
-		m_boost			= new gdUserBoost();
-		m_collection	= new gdUserCollection();
-		m_shop			= new gdUserShop();
+		if ((areas & Area.Common) != 0)			{ m_common			= new gdUserCommon(); }
+		if ((areas & Area.Parameter) != 0)		{ m_parameter		= new gdUserParameter(); }
+		if ((areas & Area.Friend) != 0)			{ m_friend			= new gdUserFriend(); }
+		if ((areas & Area.Present) != 0)		{ m_present			= new gdUserPresent(); }
+		if ((areas & Area.Achievement) != 0)	{ m_achievement		= new gdUserAchievement(); }
+		if ((areas & Area.Battle) != 0)			{ m_battle			= new gdUserBattle(); }
+		if ((areas & Area.BattleResult) != 0)	{ m_battleResult	= new gdUserBattleResult(); }
+		if ((areas & Area.Quest) != 0)			{ m_quest			= new gdUserQuest(); }
+		if ((areas & Area.Boost) != 0)			{ m_boost			= new gdUserBoost(); }
+		if ((areas & Area.Collection) != 0)		{ m_collection		= new gdUserCollection(); }
+		if ((areas & Area.Shop) != 0)			{ m_shop			= new gdUserShop(); }
 
 		// Character and item data are cleared after construction; the other parts rely on their
-		// constructors alone.
-		m_character.Clear();
-		m_item.Clear();
+		// constructors alone. A part that was not rebuilt must keep its contents.
+		if ((areas & Area.Character) != 0)		{ m_character.Clear(); }
+		if ((areas & Area.Item) != 0)			{ m_item.Clear(); }
 	}
 	/// <summary>
 	/// ユーザーデータ破棄
@@ -336,7 +377,8 @@
 	}
 
 	/// <summary>
-	/// Calls InitFromMaster on m_item, which must already exist from Create.
+	/// Calls InitFromMaster on m_item, which must already exist from Create or from Rebuild with
+	/// Area.Item.
 	/// </summary>
 	private void InitDebugItem() {
 		// アイテム
